When a function is taken by another operator, TestBusy gives back the held ticket but not who holds it or since when, although both are stored with the hold. The blocked user therefore has nobody to ask, and leftover holds are hard to find.

Callers should be able to learn the operator, ticket and time of a function's current hold, and to get all current holds, longest-standing first. The current operator should also be able to give up every hold of their own in one step, for example when signing off. Existing results of TestBusy and Set_BusyPiao must not change.

TestBusy already fetches the ticket and the operator of the row that holds a function, yet it keeps the operator to itself. It compares 操作员ID with global_Set.sNowOperatorID, answers 抢占 when they differ, and hands back only the ticket through int_占用票ID. The caller knows that ticket 7 is in the way but not whom to ask about it. The time is worse off: the insert in Set_BusyPiao writes current_timestamp into 时间, while the query in TestBusy does not select that column at all.

A concrete case shows the gap. Suppose the row for 调库退货录入, which is 8, has ticket 7 and operator "A", and operator "B" is signed on and calls TestBusy with ticket 9. Under the present lines the query returns one row, int_占用票ID becomes 7 and the result is 抢占. "A" is read and then thrown away. Under the new lines the result and the ticket are the same, and Get_BusyPiao for that function also returns a BusyHold with 票ID 7, 操作员ID "A" and the stored time, so a message can name the person.

I want a small type rather than more ref parameters on TestBusy. The ticket already travels that way, and adding an operator and a time would give every caller two more variables to declare even when it only wants to know whether it may go on. Callers in CommonBiz ask TestBusy about many functions with both existing signatures, so those signatures stay. A BusyHold object carries the four values together, works equally well for one function or a list, and leaves the yes-or-no question to TestBusy.

TestBusy then rests on Get_BusyPiao, so there is one place that decides what counts as a hold. The condition is the same as before: the function matches, 票ID is not zero, and only the first row is looked at. If there is none, Get_BusyPiao returns null and TestBusy returns 空闲 without touching int_占用票ID, exactly as it does today for an empty result. With a row present, the ticket is assigned before the operators are compared, so a caller that gets 抢占 still finds the held ticket in its variable.

The one new risk in that arrangement is the time. TestBusy does not read 时间 now, and it must not start failing because of a row whose time is empty or comes back in an unexpected form. I therefore read it through DateTime.TryParse on the text of the value and make the property nullable. An empty column gives null and the rest of the hold is still usable. The price is that fractions of a second can be lost, which does not matter for telling a user since when a ticket is held. I do no time zone adjustment and document the value as the database's own time.

For the overview, Get_AllBusyPiao reads every row with a non-zero ticket in one query, ordered by 时间 and then 功能. The longest-standing holds come first because those are the likeliest leftovers, and the second key keeps the order stable when two times are equal. With no holds it returns an empty list, not null. I prefer this to calling Get_BusyPiao for each enum member, which would cost a round trip per function and would miss a stored function number that the enum does not name.

Giving up holds works one function at a time today: callers pass 0 to Set_BusyPiao for the function they are working with. Somebody signing off would have to go through every function. Release_AllBusyPiao does it with a single update limited to the current operator and to rows with a non-zero ticket, and returns the number of rows the update touched. If "A" holds two functions and "B" one, a call by "A" frees two and returns 2, while the hold of "B" stays. A second call returns 0.

I deliberately do not offer a way to free somebody else's hold. Whether that operator is still in the middle of a ticket cannot be told from the row, and who may override them is a decision for the program around this class. I also rule out letting holds expire by age, since a long edit would lose its ticket silently and TestBusy would begin to give different answers. Knowing the name and the time is enough for people to settle it among themselves.

Tests should pin down that TestBusy still gives 占用, 空闲 and 抢占 as before, including the ticket it hands back and the untouched variable when the function is free. Beyond that, I would check that Get_BusyPiao returns null for a free function and the other operator's ID for a taken one, that a row with an empty time still yields a hold, that the list is ordered by time, and that Release_AllBusyPiao leaves other operators alone. The sign-off screen and the busy messages probably want to use these next, but nothing there has to change for this to work.

@@ -1,8 +1,11 @@
 /*
  * Holds, per function, which ticket one operator has taken, in the BusyState table. TestBusy reads
  * who holds a function and compares that with the current operator and ticket. Set_BusyPiao takes,
- * switches or releases the hold for global_Set.sNowOperatorID.
+ * switches or releases the hold for global_Set.sNowOperatorID. Get_BusyPiao and Get_AllBusyPiao
+ * tell who holds what and since when; Release_AllBusyPiao frees everything that operator holds.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Frame;
 using Frame.Database;
@@ -23,6 +26,18 @@
         调库退货录入 = 8
     }
 
+    /// <summary>一个功能当前的占用情况</summary>
+    public class BusyHold
+    {
+        public BusyState_功能 功能 { get; set; }
+        /// <summary>所占的票ID，不为 0</summary>
+        public int 票ID { get; set; }
+        /// <summary>占用的操作员</summary>
+        public string 操作员ID { get; set; }
+        /// <summary>占住的时间（数据库时间），没有记录时为 null</summary>
+        public DateTime? 时间 { get; set; }
+    }
+
     /// <summary>TestBusy 的结果</summary>
     public enum BusyType
     {
@@ -37,6 +52,35 @@
     /// <summary>票忙状态：表 BusyState 每个功能一行，存所占的票ID（0 为空闲）和占用的操作员</summary>
     public static class biz_BusyState
     {
+        /// <summary>功能当前的占用情况（不论哪个操作员），空闲时返回 null。</summary>
+        public static BusyHold Get_BusyPiao(BusyState_功能 功能)
+        {
+            DataTable dt = base_db.dbFunction.GetDataTable("select 功能, 票ID, 操作员ID, 时间 from BusyState where 功能=@p0 and 票ID<>0", (int)功能);
+            // Only rows with a non-zero 票ID count, and only the first such row is examined.
+            return dt.Rows.Count == 0 ? null : Hold_from_Row(dt.Rows[0]);
+        }
+
+        /// <summary>所有被占着的功能，占得最久的在前；都空闲时返回空列表。</summary>
+        public static List<BusyHold> Get_AllBusyPiao()
+        {
+            DataTable dt = base_db.dbFunction.GetDataTable("select 功能, 票ID, 操作员ID, 时间 from BusyState where 票ID<>@p0 order by 时间, 功能", 0);
+            List<BusyHold> list = new List<BusyHold>();
+            foreach (DataRow row in dt.Rows) list.Add(Hold_from_Row(row));
+            return list;
+        }
+
+        private static BusyHold Hold_from_Row(DataRow row)
+        {
+            BusyHold hold = new BusyHold();
+            hold.功能 = (BusyState_功能)DataType.int_from_obj(row["功能"]);
+            hold.票ID = DataType.int_from_obj(row["票ID"]);
+            hold.操作员ID = row["操作员ID"].ToString();
+            // TestBusy reads holds through here too, so an empty or odd 时间 must not throw.
+            DateTime t;
+            if (DateTime.TryParse(row["时间"].ToString(), out t)) hold.时间 = t;
+            return hold;
+        }
+
         public static BusyType TestBusy(BusyState_功能 功能, int 票ID)
         {
             int int_占用票ID = 0;
@@ -46,13 +90,12 @@
         /// <summary>功能被占着时，int_占用票ID 得到所占的票ID。</summary>
         public static BusyType TestBusy(BusyState_功能 功能, int 票ID, ref int int_占用票ID)
         {
-            DataTable dt = base_db.dbFunction.GetDataTable("select 票ID, 操作员ID from BusyState where 功能=@p0 and 票ID<>0", (int)功能);
-            // Only rows with a non-zero 票ID count, and only the first such row is examined.
-            if (dt.Rows.Count == 0) return BusyType.空闲;
-            int_占用票ID = DataType.int_from_obj(dt.Rows[0]["票ID"]);
+            BusyHold hold = Get_BusyPiao(功能);
+            if (hold == null) return BusyType.空闲;
+            int_占用票ID = hold.票ID;
             // Another operator's hold is reported as 抢占 whatever ticket was asked about, with
             // int_占用票ID already set to the held ticket.
-            if (dt.Rows[0]["操作员ID"].ToString() != global_Set.sNowOperatorID) return BusyType.抢占;
+            if (hold.操作员ID != global_Set.sNowOperatorID) return BusyType.抢占;
             return int_占用票ID == 票ID ? BusyType.占用 : BusyType.空闲;
         }
 
@@ -80,5 +123,12 @@
                     + " where not exists (select 1 from BusyState where 功能=@p0)", (int)功能, 票ID, global_Set.sNowOperatorID);
             return n > 0;
         }
+
+        /// <summary>放开本操作员在所有功能上所占的票，返回放开的个数；其他操作员所占的不动。</summary>
+        public static int Release_AllBusyPiao()
+        {
+            return base_db.dbFunction.Execute("update BusyState set 票ID=0, 时间=current_timestamp where 票ID<>@p0 and 操作员ID=@p1",
+                0, global_Set.sNowOperatorID);
+        }
     }
 }
